The registration page writes edited texts back into the registration by position. Box i always goes into whatever field is at index i when Apply is clicked. If the registration's fields change between the page being shown and Apply, texts land in the wrong fields, including password text landing in a visible field. A removed field can make Apply fail outright. The same mismatch happens if the page is handed a different registration while it is open. Each text should go back into the field it was shown for, in the registration that was shown. Fields added since then should be left untouched.

Right now OnActivated walks _registrationStuff._registration.mFields and creates one edit box per field: a PasswordBox for password fields, a TextBox otherwise. It appends each box to _fieldBoxes, a List<Control>, so the list position of a box equals the index its field had at activation. OnApply later reads _registrationStuff._registration afresh. It loops i over the box count and assigns each box's text to ((RegistrationField) registration.mFields[i]).mFieldText. The doc comment on OnApply admits the weakness: this only holds while the fields are unchanged since OnActivated. Nothing enforces that.

The cause is that the link between a box and its field is kept only as a number. The field objects themselves are dropped once the grid is built. Any change to mFields between activation and Apply breaks the correspondence. That could be an insertion, a removal or a reordering, probably made through the shared PbClr or another page. OnApply also re-reads RegistrationStuff instead of using the registration it actually displayed. The property setter is public, so a caller could point the page at another registration without activating it again. The boxes would then be written into a registration the user never saw.

Here is an example. At activation the fields are User and Password, so box 0 is a TextBox for User and box 1 is a PasswordBox for Password. Suppose a field Url is then inserted at the front, so mFields becomes Url, User, Password. Under the present lines, Url receives the user name and User receives the password in clear text. Password keeps its old value. Under the new lines, User gets the user name and Password gets the password. Url keeps whatever it had, because no box was ever shown for it.

A second example: the fields were User and Password, and Password has since been removed, leaving one entry. The present loop still runs i up to 1 and indexes mFields[1]. That probably throws an out-of-range exception from the collection, and the changes are never written. With the new lines, the text of the removed field goes into the detached field object, which no longer belongs to the registration. That is harmless, and the remaining field is updated and written normally.

The fix I want is to keep each box together with the RegistrationField it was made for. A small private nested class holding Field and Box is enough. _fieldBoxes becomes a list of those instead of a list of bare controls. The list is private, so no other code depends on its type. OnActivated already has the field in hand inside its foreach, so it stores the pair instead of just the box. OnApply then loops over the pairs and assigns to pair.Field.mFieldText directly. This works because RegistrationField is a reference type. The existing code assigns mFieldText through a cast of a collection element, which would not compile for a value type. Writing through the stored reference therefore updates the very object that sits in the registration's list.

I considered the alternative the code itself hints at. OnApply could check that mFields still has the same count, or could look each field up by name before writing. A count check only notices insertions and removals, not reorderings, and it would leave the user with no way to save. Matching by name breaks when two fields share a name, and it silently guesses. Holding the object reference is exact and needs no lookup, so I prefer it.

For the registration itself, I remember the PbStuff that OnActivated displayed in a new private field, _shownStuff. OnApply uses that for the registration, for the parent folder's guid, and for the index passed to UpdateRegistration. RegistrationStuff keeps its public getter and setter unchanged. The password bank page still sets it right before showing this page, and that keeps working exactly as before, because OnActivated copies it into _shownStuff straight away. The only visible difference is that setting the property on an already-open page now takes effect at the next activation rather than half-way.

There is one case the new code does not repair, and I should say so honestly. If the PbStuff's _registration member were swapped for a new Registration object after activation, the stored field references would point into the old object. I think that is unlikely, because the pages treat _registration as the live object and edit it in place. I keep the lookup through _shownStuff._registration as before rather than also caching the Registration. That way GetRegistrationIndex still searches with whatever object the item currently holds.

The order of operations in OnApply stays the same. All texts are copied first, then UpdateRegistration is called with the folder's mGuid and the index from PasswordBank.GetRegistrationIndex, then WriteChanges, then GoBack. The PasswordBox/TextBox decision still uses the as-cast, now on pair.Box. OnActivated still clears the grid's children, its row definitions and _fieldBoxes before rebuilding. Each row number is still _fieldBoxes.Count at the moment the row is added, because the count is taken before the pair is appended, exactly as it was before the box was appended.

Some comments become false and must be mended. The header comment says boxes are kept in field order and copied back by index; it should now describe the pairing, remembering the shown registration, and when a later RegistrationStuff assignment takes effect. The doc comment on OnApply states the index dependency as a precondition; it should instead say that added, removed or reordered fields no longer misdirect texts. The comments on the two fields also need updating.

A test should pin down the cases above. Activate with two fields, insert a third at the front, apply, and check that the original two fields hold their own box texts while the inserted one keeps its text. Activate, remove the last field, apply, and check that no exception is thrown and the remaining field is updated. Activate with registration A, assign RegistrationStuff to B, apply, and check that A receives the texts and B is untouched. Finally, the plain path needs a check: activate, edit, apply without any intervening change, and verify that every field gets its box's text just as today.

@@ -1,10 +1,12 @@
 /*
- * Page that edits the texts of one registration's fields. OnActivated rebuilds a two-column grid
- * with one row per field and keeps each field's edit box in _fieldBoxes in field order. OnApply
- * copies the boxes' texts back into the registration by index and hands the registration to the
- * shared PbClr, identified by its parent folder's guid and its index there. It then writes the
- * changes and goes back to the PbManage page. RegistrationStuff must be set before the page is
- * activated, because OnActivated reads it at once.
+ * Page that edits the texts of one registration's fields. OnActivated remembers the registration
+ * it shows, rebuilds a two-column grid with one row per field and keeps each field's edit box in
+ * _fieldBoxes together with the field it belongs to. OnApply copies each box's text back into its
+ * own field, so fields added, removed or reordered after activation never receive another field's
+ * text, and hands the shown registration to the shared PbClr, identified by its parent folder's
+ * guid and its index there. It then writes the changes and goes back to the PbManage page.
+ * RegistrationStuff must be set before the page is activated, because OnActivated reads it at
+ * once; setting it while the page is shown takes effect at the next activation.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
     /// </summary>
     public partial class PasswordBankRegistration: UserControl, ControlCenter.IPage
     {
-        /* the registration being edited, set by the PasswordBank page before it shows this one */
+        /* the registration to edit, set by the PasswordBank page before it shows this one */
         PbStuff _registrationStuff;
         public PbStuff RegistrationStuff
         {
@@ -28,31 +30,44 @@
             set { _registrationStuff = value; }
         }
 
-        /* the edit box of each field, in the order of the registration's fields */
-        List<Control> _fieldBoxes = new List<Control>();
+        /* one edit box together with the field whose text it shows */
+        class FieldBox
+        {
+            public RegistrationField Field;
+            public Control Box;
+        }
+
+        /* the registration whose fields the boxes show, taken from RegistrationStuff by OnActivated */
+        PbStuff _shownStuff;
+
+        /* the edit box of each shown field with that field, in the order the fields had at activation */
+        List<FieldBox> _fieldBoxes = new List<FieldBox>();
 
         public PasswordBankRegistration()
         {
             InitializeComponent();
         }
         /// <summary>
-        /// This depends on box i belonging to mFields[i], which holds only while the registration's
-        /// fields are unchanged since OnActivated. UpdateRegistration is called before
-        /// WriteChanges.
+        /// Each box writes into the field it was created for in OnActivated, so fields added,
+        /// removed or reordered in the registration since then do not shift texts into other
+        /// fields. A field added since activation keeps its text. The registration written is the
+        /// one that was shown, even if RegistrationStuff has been set again meanwhile.
+        /// UpdateRegistration is called before WriteChanges.
         /// </summary>
         private void OnApply(object sender, RoutedEventArgs e)
         {
-            Registration registration = _registrationStuff._registration;
-            for (int i = 0; i < _fieldBoxes.Count; i++)
+            Registration registration = _shownStuff._registration;
+            foreach (FieldBox fieldBox in _fieldBoxes)
             {
                 // Each box is either the PasswordBox or the TextBox that OnActivated created, so a
-                // failed as-cast means a TextBox.
-                PasswordBox passwordBox = _fieldBoxes[i] as PasswordBox;
-                ((RegistrationField) registration.mFields[i]).mFieldText = passwordBox != null ? passwordBox.Password : ((TextBox) _fieldBoxes[i]).Text;
+                // failed as-cast means a TextBox. The field is the object from the registration's
+                // list, so assigning its text changes the registration itself.
+                PasswordBox passwordBox = fieldBox.Box as PasswordBox;
+                fieldBox.Field.mFieldText = passwordBox != null ? passwordBox.Password : ((TextBox) fieldBox.Box).Text;
             }
             // The registration's parent item is a folder item, whose _folder supplies both the
             // guid and the list in which the index is looked up.
-            PbStuff parentStuff = (PbStuff) _registrationStuff.Parent;
+            PbStuff parentStuff = (PbStuff) _shownStuff.Parent;
             PbStuff._pbclr.UpdateRegistration(parentStuff._folder.mGuid, PasswordBank.GetRegistrationIndex(parentStuff._folder, registration), registration);
             PbStuff._pbclr.WriteChanges();
             GoBack();
@@ -100,13 +115,16 @@
         }
         public virtual void OnActivated(ControlCenter.IPage lastPage)
         {
-            registrationName.Text = _registrationStuff.Name;
+            // OnApply writes into the registration remembered here, not into whatever
+            // RegistrationStuff holds when Apply is clicked.
+            _shownStuff = _registrationStuff;
+            registrationName.Text = _shownStuff.Name;
             // Clearing the rows, controls and boxes first means every activation rebuilds the grid
             // from the registration's current fields instead of adding to the previous ones.
             fields.Children.Clear();
             fields.RowDefinitions.Clear();
             _fieldBoxes.Clear();
-            foreach (RegistrationField field in _registrationStuff._registration.mFields)
+            foreach (RegistrationField field in _shownStuff._registration.mFields)
             {
                 fields.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 TextBlock name = new TextBlock { Text = field.mFieldName, Margin = new Thickness(0, 2, 10, 2), VerticalAlignment = VerticalAlignment.Center };
@@ -120,7 +138,8 @@
                 Grid.SetColumn(box, 1);
                 fields.Children.Add(name);
                 fields.Children.Add(box);
-                _fieldBoxes.Add(box);
+                // the field is kept with its box so that OnApply need not rely on its index
+                _fieldBoxes.Add(new FieldBox { Field = field, Box = box });
             }
         }
         public virtual Boolean WillActivate()
